Building a set that holds a whole run of consecutive integers currently means first materialising an array of every value, which the set then scans for its min and max and copies bit by bit. Callers should be able to create such a set directly from its first and last values.

Today the only way to build a DenseIntSet is the array constructor. It calls items.Min() and items.Max(), sizes a BitArray to span that range, and then sets one bit per item while counting distinct values. For the common case of a contiguous block of keys, the values alone say everything: every bit between first and last is set, and count is the span length. A caller still has to allocate an int array with every value just so the constructor can rediscover those two numbers.

I want a second constructor that takes an inclusive first and last. BitArray already has a constructor that takes a length and a default bool, so the range case needs no loop. It sets this.first, sets count to the span with the same checked long arithmetic the array constructor uses, and creates the bits all set to true. I prefer this to a static factory because first, count and bits are readonly fields assigned in constructors. Keeping it a constructor also matches the existing `new DenseIntSet(...)` call style. Contains, the enumerator and CopyTo all work from first and bits alone, so they need no changes.

For edge cases, a reversed range (last less than first) is a caller error, and I throw ArgumentOutOfRangeException on last rather than quietly returning an empty set. An empty set is still available through an empty array. A range as wide as int.MinValue to int.MaxValue overflows the checked cast and throws OverflowException, as the array constructor already would for the same span. A single-value range such as (5, 5) gives count 1. The class summary should also mention that the set can be built straight from a range.

For an example, `new DenseIntSet(3, 7)` gives first 3 and count 5. Contains(3) through Contains(7) are true, Contains(2) and Contains(8) are false, and enumeration yields 3, 4, 5, 6, 7. Today the same set needs `new DenseIntSet(new[] { 3, 4, 5, 6, 7 })`. Tests should cover that equivalence with SetEquals, the single-value range, and the exception for (7, 3).

@@ -7,6 +7,7 @@
 /// An efficient set for a set of consecutive integers. It will create a BitArray with a bit for every value between
 /// the minimum and maximum of the items added to the collection. So it is not going to be as efficient as a BitArray
 /// where the minimum value is zero, but it should still do fairly well for fleets of up to around 50k items.
+/// A set covering an unbroken run of values can also be created directly from its first and last value.
 /// </summary>
 internal sealed partial class DenseIntSet
     : ISet<int>
@@ -35,6 +36,19 @@
                 count++;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a set holding every integer from <paramref name="first"/> to <paramref name="last"/> inclusive.
+    /// </summary>
+    public DenseIntSet(int first, int last)
+    {
+        if (last < first)
+            throw new ArgumentOutOfRangeException(nameof(last), "The last value must not be less than the first.");
+
+        this.first = first;
+        count = checked((int)((long)last - first + 1));
+        bits = new BitArray(count, true);
     }
 
     public int Count => count;
